A table description knows each column only by its position and type. Code that wants a particular column has to carry a bare index, and that index silently points at the wrong data when the table's layout shifts.

Let each column also carry an optional name that can be set, read back and used to find the column's position. Names are matched exactly and are unique within a table, and an empty name clears one. Columns dropped by a resize lose their names, and new ones start unnamed. Existing index-based calls and built rows must behave as they do today.

Today the whole per-column state is one `VarType` in `m_colTypes`. `SetColType` writes it by index, `GetColType` reads it by index, and `NewRow` walks the list to add one entry per column. Nothing says what a column is for. The table itself has a name, but its columns do not, so the only handle on a column is a number that the caller must already know.

That number is fragile. If a table gains a column in front of an existing one, every constant behind it is off by one, and the description cannot notice. `GetColType(2)` still returns a perfectly valid type, only for a different column. The need is for a handle that stays with the column, plus a way to turn it back into the index that the existing methods take.

The smallest step would be a second list of names beside `m_colTypes`. I decide against it because `ResizeCols` then has to trim and grow two lists in step, and any later method that touches columns has to remember both. One missed call and names slide against types, which is the very fault this work is meant to prevent. Instead I give each column a small private object, `ColumnDesc`, holding its type and its name, and keep a single list of those. Since the list no longer holds only types, I rename it to `m_cols`.

Most of the remaining work follows from that choice. `ResizeCols` keeps its shape: it still removes from the end while there are too many columns, and appends while there are too few. Removing an element now takes the name away with the type. A fresh `ColumnDesc` starts as `VT_NONE` with an empty name, so an appended column has the same type as before and no label until one is set.

A worked case for resizing: take five columns where index 3 is typed and named "Level". Shrinking to 2 removes indexes 4, 3 and 2, as it does now. Growing back to 5 gives index 3 type `VT_NONE`, also as now, and its name reads as an empty string. Looking up "Level" after that gives -1. I want this pinned in a test, because a name surviving a shrink and attaching itself to an unrelated new column would be hard to trace.

For lookup I add `FindCol`, which returns the position or -1. The value -1 suits the existing contract: `GetColType` requires `nIndex >= 0` before it touches the list, so `GetColType(FindCol("Missing"))` gives `VT_NONE`, the same answer any other bad index gets. Throwing for an unknown name would be out of character for a class that answers bad positions with a neutral value or false.

Unnamed columns store an empty string, so a naive search for an empty name would land on the first unnamed column and look like a success. `FindCol` therefore answers -1 for null or empty before searching. Comparison is the plain string equality of C#, so "Level" and "level" are two different names. I prefer that to folding case, since a loose match could hide a typing error in the caller.

Names have to be unique for a lookup to mean anything. `SetColName` asks `FindCol` who holds the name already and refuses if that is another column. With "Id" on index 0, `SetColName(1, "Id")` returns false and leaves column 1 untouched, while `SetColName(0, "Id")` returns true because the owner is the same column. The alternative, accepting duplicates and returning the first hit, would make the result depend on column order, which is what names are supposed to free callers from.

Passing an empty string or null to `SetColName` clears the label. Because `FindCol` gives -1 for both, the uniqueness check never blocks clearing, and any number of columns can be unnamed at once. Null is stored as an empty string, so `GetColName` never hands back null. An index outside the list makes `SetColName` return false and `GetColName` return an empty string, mirroring how the type accessors treat such an index.

I search the list linearly and do not keep a dictionary from name to index. A table probably has a modest number of columns, and code that reads many rows can look up a position once and keep it while the layout is fixed. A dictionary would also need attention on every shrink and every rename, which brings back the two structures in step that I have just avoided.

Existing callers should see no difference. `GameTable` reaches this class through `ResizeCols`, `SetColType`, `GetColType`, `GetCols`, `NewRow` and `FreeRow`, along with the table name, and the signatures that I touch stay as they are. `NewRow` passes the same `VarType` values to `Add` in the same order, so rows keep their contents and names stay out of them. If code outside `GameTable` is to use column names, that class will need to pass the calls through, which is a separate step.

Tests should cover setting and reading a name, finding it, refusing a duplicate, renaming a column to its own name, clearing with both empty and null, and the shrink and regrow case above. I would also check indexes -1 and `GetCols()` on both name accessors, and that a case difference does not match. Finally, one test should name some columns and confirm that `GetColType` and `GetCols` answer exactly as they do for an unnamed table of the same shape.

@@ -1,8 +1,9 @@
 /*
- * Describes a table's shape as a name plus an ordered list of column types, and builds rows from
- * that description. Column indexes outside the list read as VT_NONE, and writes to them return
- * false. NewRow takes a VarList from VarList.GetVarList and adds one entry per column, built from
- * its type. FreeRow calls Collect on such a row when it is done.
+ * Describes a table's shape as a name plus an ordered list of columns, each with a type and an
+ * optional name, and builds rows from that description. Column indexes outside the list read as
+ * VT_NONE or an empty name, and writes to them return false. NewRow takes a VarList from
+ * VarList.GetVarList and adds one entry per column, built from its type. FreeRow calls Collect on
+ * such a row when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
     internal class TableDesc
     {
         String m_strName                    = string.Empty;
-        List<VarType> m_colTypes            = new List<VarType>();
+        List<ColumnDesc> m_cols             = new List<ColumnDesc>();
+
+        // One column; an empty name means the column is unnamed.
+        private class ColumnDesc
+        {
+            public VarType m_nType          = VarType.VT_NONE;
+            public String m_strName         = string.Empty;
+        }
 
         public TableDesc ()
 	    {
@@ -37,33 +45,33 @@
                 nSize = 0;
             }
 
-            if (m_colTypes.Count > nSize)
+            if (m_cols.Count > nSize)
             {
-                int index = m_colTypes.Count - 1;
+                int index = m_cols.Count - 1;
 
                 // Trims from the end; for example, going from 5 to 2 columns removes indexes 4, 3,
                 // then 2, with index always equal to Count - 1.
-                while (m_colTypes.Count > nSize)
+                while (m_cols.Count > nSize)
                 {
-                    m_colTypes.RemoveAt(index);
+                    m_cols.RemoveAt(index);
                     index--;
                 }
             }
             else
             {
-                while (m_colTypes.Count < nSize)
+                while (m_cols.Count < nSize)
                 {
-                    // New columns start untyped until SetColType assigns them.
-                    m_colTypes.Add(VarType.VT_NONE);
+                    // New columns start untyped and unnamed until SetColType and SetColName are used.
+                    m_cols.Add(new ColumnDesc());
                 }
             }
         }
 
         public bool SetColType (int nIndex, VarType nType)
         {
-            if (m_colTypes.Count > nIndex && nIndex >= 0)
+            if (m_cols.Count > nIndex && nIndex >= 0)
             {
-                m_colTypes[nIndex] = nType;
+                m_cols[nIndex].m_nType = nType;
                 return true;
             }
 
@@ -72,17 +80,53 @@
 
         public VarType GetColType (int nIndex)
         {
-            if (m_colTypes.Count > nIndex && nIndex >= 0)
+            if (m_cols.Count > nIndex && nIndex >= 0)
             {
-                return m_colTypes[nIndex];
+                return m_cols[nIndex].m_nType;
             }
 
             return VarType.VT_NONE;
         }
 
+        public bool SetColName (int nIndex, String name)
+        {
+            int nOwner = FindCol(name);
+
+            // A name held by another column is refused; an empty or null name clears the column's name.
+            if (m_cols.Count > nIndex && nIndex >= 0 && (nOwner == -1 || nOwner == nIndex))
+            {
+                m_cols[nIndex].m_strName = name ?? string.Empty;
+                return true;
+            }
+
+            return false;
+        }
+
+        public String GetColName (int nIndex)
+        {
+            if (m_cols.Count > nIndex && nIndex >= 0)
+            {
+                return m_cols[nIndex].m_strName;
+            }
+
+            return string.Empty;
+        }
+
+        // Returns the index of the column with exactly this name, or -1 if there is none.
+        public int FindCol (String name)
+        {
+            // Unnamed columns hold an empty name, so an empty name must not match them.
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            return m_cols.FindIndex(col => col.m_strName == name);
+        }
+
         public int GetCols ()
         {
-            return m_colTypes.Count;
+            return m_cols.Count;
         }
 
         public VarList NewRow ()
@@ -90,9 +134,9 @@
             VarList ret  = VarList.GetVarList();
 
             // Entries follow column order, so entry i corresponds to GetColType(i).
-            for (int i = 0; i < m_colTypes.Count; ++i)
+            for (int i = 0; i < m_cols.Count; ++i)
             {
-                ret.Add(m_colTypes[i]);
+                ret.Add(m_cols[i].m_nType);
             }
 
             return ret;
